When two damage computers work on the same cascade, the second can be told only which cells are already damaged, so it may hit the same fixtures and detonate the same pieces again. PreResolve should also accept another DamageComputer and carry on from everything it has done so far.

A computer keeps four pieces of running state: Damaged, Detonated, FixturesHit and Sequence. The only way to hand it earlier work is PreResolve with a sequence of cells, and that feeds Damaged alone. Detonated and FixturesHit start empty and Sequence starts at 0 in every new instance, and all four are private. So a caller that splits one cascade over two computers has no means of passing the rest on, even if it knows what the first one did.

Suppose the first computer has damaged cells A and B, detonated piece P, hit the fixture in F and brought Sequence to 1. Today the best a caller can do is pass A and B: the second then has Damaged holding both, but an empty Detonated, an empty FixturesHit and Sequence 0. P and F count as untouched, and numbering starts over. With the new overload the second holds A and B, P, F and Sequence 1. If the second had already reached 5, it stays at 5, because the larger number wins and no number it has used comes back.

I considered exposing the sets as properties, or adding one method per set, but then each caller has to remember all four and a forgotten one fails quietly. Taking the other computer whole keeps the state private and the rule in one place. An overload is also safer than an extra optional parameter on the existing method, since IDamageComputer probably declares that one. SwapTransition passes its destroyed cells to PreResolve and then calls DetonateAt; that call still binds to the cell version, whose body stays as it is.

The state is copied at the moment of the call, so the first computer must finish before the second takes over; the comment says so. The other computer is only read, never changed. Tests should pin that a fixture hit by the first is not hit by the second, that a detonated piece does not go off twice, that numbering goes on from the larger Sequence, and that passing cells alone still marks only cells.

@@ -18,6 +18,9 @@
 		private readonly List<BoardMatch> Matches;
 		private readonly int CascadeNumber;
 		private readonly IDamagePostProcessor PostProcessor;
+		// What has been dealt with so far: the cells damaged, the pieces detonated, the fixtures hit and
+		// the number of the next detonation. PreResolve takes all of it over from another computer, so
+		// anything added here belongs there too.
 		private readonly HashSet<ModelCell> Damaged = new HashSet<ModelCell>();
 		private readonly HashSet<ModelPiece> Detonated = new HashSet<ModelPiece>();
 		private readonly HashSet<ModelCell> FixturesHit = new HashSet<ModelCell>();
@@ -38,6 +41,19 @@
 		public void PreResolve(IEnumerable<ModelCell> preresolved)
 		{
 			Damaged.UnionWith(preresolved);
+		}
+
+		// Carries on from another computer: the cells it damaged, the pieces it detonated and the fixtures
+		// it hit are not dealt with again, and the detonations are numbered on from its last one. What it
+		// does after this call is not taken over.
+		public void PreResolve(DamageComputer other)
+		{
+			Damaged.UnionWith(other.Damaged);
+			Detonated.UnionWith(other.Detonated);
+			FixturesHit.UnionWith(other.FixturesHit);
+			if (other.Sequence > Sequence) {
+				Sequence = other.Sequence;
+			}
 		}
 
 		public List<IModelTransition> ResolveDamage()
